The CAN address scan in the spectrometer interface base class is hard to follow. The code that handles a failed scan sits in nested branches inside the locked section. The "communication error with" suffix is written out twice, and special addresses such as 0xFF, 0xd4 and 0x80 appear as bare numbers in several places. Anyone adjusting an error text or an address has to find every copy. Please simplify this so each address and each piece of wording has one home. Scan results, exception types, message texts, default arguments and the reset sequence must all stay exactly as they are.

GetAvailableCanAddresses does two jobs in one locked block. It sends a GetCanAddressesCmd, and it decides which of several exceptions describes a scan that found nothing. The second job takes up most of the method. The successful path is a short branch at the top, while the failure path is an else block with three different throws, so a reader has to hold the whole tree in mind to see that the normal outcome is simply returning the addresses.

The failure branch also repeats itself. Both CommunicationException throws end in the same suffix, a communication error with CenServer.ConnectionString, and they differ only in the text before it. That text is either the frame model wording for 0xd4 or the general msg built at the top of the method. The real decision is which opening to use, but the present shape hides it behind two complete throw statements that have to be kept in step by hand.

The bare addresses are the other half of the awkwardness. 0xFF is the default argument, the test that picks the message, and the argument of the rescan in FallbackForMissingAddresses. 0xd4 is explained only by a comment next to its comparison, and 0x80 is the reset target when no frame is connected. I want a name for each of them, declared together beside the address cache, so that the value and its meaning sit in one place.

My approach is to flatten the method. If the command fails, it throws whatever a small private helper, CreateScanFailure, returns; if it succeeds, the method takes the addresses, throws on an empty list, and otherwise returns them. I keep the throw in the calling method and let the helper only build the exception. That way the compiler still sees that control ends there, and the stack trace still starts in GetAvailableCanAddresses. A helper that threw by itself would need a dummy return after the call or would leave the flow less obvious.

I considered introducing dedicated exception types for the different outcomes, since an empty list and a nonzero status both surface as a plain Exception today. That would change what a caller can catch and distinguish, which goes beyond a simplification. I also leave msg in the scan method and hand it to the helper, because the empty-list case needs the same text and building it in two places would bring back the duplication I am trying to remove.

Take a query for address 0x12 that fails with Status 5. Today msg becomes "Did not find component with CAN address 12h", the else branch sees a nonzero status, and a plain Exception is thrown with " (error: 5h " and the status name appended. Under the new lines the negated check sends the same cmd and msg to CreateScanFailure, whose first test is the same status comparison, and the same type with the same text comes back to be thrown.

Now take 0xd4 with Status 0 beneath an A10DeviceBase whose IsA8 is false and IsA10c is true. At present the specific throw builds a model name ending in "10c" and adds the communication suffix. In the new helper the condition selects that same opening and the shared suffix follows it, giving an identical CommunicationException. Without such an ancestor, the condition is false and the opening falls back to msg, just as the last throw does now. The ancestor search still happens only once the status is known to be zero.

The lock matters for one detail. The helper reads CenServer.ConnectionString, and it has to do so while the server object is still held, as the present code does. Because the call sits inside the lock block, that remains true, and I note the expectation above the helper so nobody later calls it from outside. The order of the checks also stays: a nonzero status wins over the special wording for 0xd4, both before and after.

For callers nothing moves. The Ethernet, LibUsb and Usb transports call GetAvailableCanAddresses(0xFF, 100) during their own initialisation, so the signature must keep both parameters, their types and their defaults. A private constant is legal as a default value and compiles to the same 0xFF. The waitForBroadcastResultsMs parameter is not read by the method at all, but dropping it would break those calls, so I leave it alone. In the fallback, the reset target and the rescan keep their values, and the comment there refers to the name instead of the number.

Tests should pin the outcomes rather than the structure: an empty list after a successful command, a nonzero status, status zero for an ordinary address, status zero for broadcast, and status zero for 0xd4 both with and without the ancestor. Each should check the exact exception type as well as the full message, because a plain Exception and a CommunicationException are easy to confuse in a loose assertion. Whether CenServer can be replaced by a fake for this still has to be checked; if it cannot, the cases probably need a thin seam around command execution first.

@@ -30,6 +30,12 @@
         /// </summary>
         protected List<byte> AvailableCanAddresses = new List<byte>();
 
+        // Addresses every component on the bus.
+        private const byte BroadcastAddress = 0xFF;
+        private const byte LambdaFrameAddress = 0xd4;
+        // Target of the module reset when no spectrometer frame is connected.
+        private const byte DefaultResetAddress = 0x80;
+
         protected CenSpectrometerInterfaceBase()
         {
             CenServer = null;
@@ -105,48 +111,43 @@
             return CenServer?.Reconnect(timeoutMs, checkConnectionAfter, false, waitTimeBeforeReconnectMs) ?? false;
         }
 
-        public byte[] GetAvailableCanAddresses(byte addr = 0xFF, int waitForBroadcastResultsMs = 2000)
+        public byte[] GetAvailableCanAddresses(byte addr = BroadcastAddress, int waitForBroadcastResultsMs = 2000)
         {
             lock (CenServer)
             {
-                byte[] result = new byte[0];
                 GetCanAddressesCmd cmd = new GetCanAddressesCmd();
                 cmd.DestAddr = addr;
                 cmd.MaxRetryCount = 7;
-                string msg = addr == 0xFF
+                // A broadcast reports finding no component at all; any other value names the
+                // address, e.g. 0x12 gives "12h".
+                string msg = addr == BroadcastAddress
                     ? $"Did not find any component"
                     : $"Did not find component with CAN address {addr:X}h";
-                // Outcomes: a successful command with an empty list throws a plain Exception, and
-                // a failed command with a nonzero Status throws with that status in hex. A failed
-                // command with Status 0 is reported as a communication error. The default addr
-                // 0xFF selects the message about finding no component at all; any other value
-                // names the address, e.g. 0x12 gives "12h".
-                if (CenServer.ExecuteCmd(cmd))
-                {
-                    result = cmd.Addresses;
-                    if (result.Length == 0)
-                        throw new Exception(msg);
-                }
-                else
-                {
-                    if (cmd.Status != 0)
-                        throw new Exception(msg + $" (error: {cmd.Status:X}h {cmd.StatusAsEnum})");
-
-                    // find address 0xd4 explicitly (this is the lambda frame) and throw with a corresponding message.
-
-                    var root = this.SearchParents<A10DeviceBase>();
-                    // When an A10DeviceBase ancestor exists, the message names the frame model
-                    // built from its IsA8 and IsA10c flags instead of the generic text.
-                    if (addr == 0xd4 && root != null)
-                        throw new CommunicationException(
-                            $"Did not find OFRA{(root.IsA8 ? "8" : "10")}{(root.IsA10c ? "c" : "")}" +
-                            $" (communication error with {CenServer.ConnectionString})");
-
-                    throw new CommunicationException(msg + $" (communication error with {CenServer.ConnectionString})");
-                }
+                if (!CenServer.ExecuteCmd(cmd))
+                    throw CreateScanFailure(cmd, addr, msg);
+
+                byte[] result = cmd.Addresses;
+                if (result.Length == 0)
+                    throw new Exception(msg);
 
                 return result;
             }
+        }
+
+        // Builds the exception for a failed address query; call it while holding the server lock.
+        // A nonzero Status is given in hex, Status 0 is reported as a communication error.
+        private Exception CreateScanFailure(GetCanAddressesCmd cmd, byte addr, string msg)
+        {
+            if (cmd.Status != 0)
+                return new Exception(msg + $" (error: {cmd.Status:X}h {cmd.StatusAsEnum})");
+
+            // For the lambda frame below an A10DeviceBase, the message names the frame model
+            // built from the IsA8 and IsA10c flags instead of the generic text.
+            var root = this.SearchParents<A10DeviceBase>();
+            if (addr == LambdaFrameAddress && root != null)
+                msg = $"Did not find OFRA{(root.IsA8 ? "8" : "10")}{(root.IsA10c ? "c" : "")}";
+
+            return new CommunicationException(msg + $" (communication error with {CenServer.ConnectionString})");
         }
 
         public void ResetAvailableCanAddresses()
@@ -169,7 +170,7 @@
         protected void FallbackForMissingAddresses()
         {
             // Runs only when discovery left the cache empty. The reset goes to the effective
-            // address of the first connected CenSpectrometerFrame, or to 0x80 when there is none.
+            // address of the first connected CenSpectrometerFrame, or to DefaultResetAddress.
             // It then waits 3000 ms and reconnects with zero timeout, no check afterwards and a
             // 7000 ms wait, in the argument order used by Reconnect above.
             if (AvailableCanAddresses.Count > 0)
@@ -179,7 +180,7 @@
             var frames = new List<CenSpectrometerFrame>();
             GetConnectedParentObjectsOfType<CenSpectrometerFrame, CenFrameBase>(this, frames);
             var firstFrame = frames.FirstOrDefault();
-            var destAddr = firstFrame != null ? (byte) (firstFrame.LogicalAddress + firstFrame.LogicalAddressOffset) : (byte) 0x80;
+            var destAddr = firstFrame != null ? (byte) (firstFrame.LogicalAddress + firstFrame.LogicalAddressOffset) : DefaultResetAddress;
             var moduleResetCmd = new ModuleResetCmd
             {
                 DestAddr = destAddr,
@@ -190,7 +191,7 @@
             System.Threading.Thread.Sleep(3000);
             CenServer.Reconnect(0, false, false, 7000);
             // Fetch available can addresses...
-            AvailableCanAddresses.AddRange(GetAvailableCanAddresses(0xFF, 100));
+            AvailableCanAddresses.AddRange(GetAvailableCanAddresses(BroadcastAddress, 100));
             if (AvailableCanAddresses.Count > 0)
                 Logger.Warning("Reset of spectrometer interface was neccessary for component scan.");
         }
